The under-banner strip has a Like button that rewards coins once and records that the reward was given. The random pick never offers it, though. Players only reach the Like offer if some caller asks for it directly. The random pick should also offer the Like button, but only while its reward has not been claimed, the same way it already treats the review offer.

Today ShowRandom rolls Random.Range (0, 3). Integer Random.Range excludes the upper bound, so the roll is 0, 1 or 2. A 0 shows the no-reward share. A 1 shows the review unless reviewRewarded is already set. A 2 shows no-ads unless noads is set. Anything else falls back to the no-reward share. The Like button has a full click handler that grants rewardLikeCoin and then sets and saves likeRewarded. Nothing in the random rotation ever reaches it, and nothing reads that flag. From what I know of the program, the home screen calls ShowRandom alongside explicit ShowFacebook, ShowInstagram, ShowRewardAds and ShowShareNoReward calls, and none of them is ShowLike. So the Like offer and its saved flag are effectively dead weight.

The natural fix follows the pattern the review branch already sets. I widen the roll to Random.Range (0, 4) and add a branch for 3 that calls ShowLike when likeRewarded is false. Once the reward has been taken, that roll falls through to the no-reward share like the other exhausted offers do. I keep it inside the internet-available branch, because the Like handler opens facebookLink and is pointless offline. I considered a separate method or a parameter to opt into Like. That would force every caller to change, and the intent is simply that the existing random rotation covers all one-time reward offers it has flags for. The reward-ads and social buttons stay outside the rotation, because callers already drive those explicitly.

Some examples, assuming all flags are false and internet is available. Today a roll of 2 shows no-ads, and Like can never appear. With the change, a roll of 3 shows the Like button. With likeRewarded already true, a roll of 3 shows the no-reward share instead. The share's baseline odds drop from one in three to one in four. It still picks up every fallback: with review, noads and like all exhausted it shows on every roll, just as before when review and noads were exhausted. Offline behaviour does not change at all.

There is one edge worth noting. The Like handler sets likeRewarded only in the step that runs 1.0 s after the click. If ShowRandom runs inside that window, it can still pick Like, and a second click would grant coins again. The review offer already has the same window, so I keep this consistent rather than restructuring the handler. I do update the handler's comment so it says ShowRandom reads the flag, and the ShowRandom summary so it describes the new range and fallback. The old texts would otherwise be false.

A test should pin down the mapping from roll to offer. Rolls 0 through 3 should show share, review, no-ads and like respectively while all flags are false. Each of rolls 1, 2 and 3 should fall back to the no-reward share once its flag is set. Without internet, the no-reward share should show regardless of flags.

@@ -37,10 +37,10 @@
 	public UnderBannerButton underBannerRewardAds;
 
 	/// <summary>
-	/// Random.Range with integers excludes the upper bound, so random is 0, 1 or 2. Without
+	/// Random.Range with integers excludes the upper bound, so random is 0, 1, 2 or 3. Without
 	/// internet the no-reward share is always shown. A roll of 1 when the review was already
-	/// rewarded, or 2 when ads are already removed, also falls back to it, so it appears more often
-	/// than one time in three.
+	/// rewarded, 2 when ads are already removed, or 3 when the like was already rewarded, also
+	/// falls back to it, so it appears more often than one time in four.
 	/// </summary>
 	public void ShowRandom()
 	{
@@ -51,7 +51,7 @@
 		}
 		else
 		{
-			var random = Random.Range (0, 3);
+			var random = Random.Range (0, 4);
 			if (random == 0)
 			{
 				ShowShareNoReward ();
@@ -63,6 +63,10 @@
 			else if (random == 2 && dataManager.playerData.noads == false)
 			{
 				ShowNoAds ();
+			}
+			else if (random == 3 && dataManager.playerData.likeRewarded == false)
+			{
+				ShowLike ();
 			}
 			else
 			{
@@ -182,7 +186,8 @@
 			});
 		};
 		// likeRewarded is set and saved in the same delayed step that dispatches the coins, so it
-		// is persisted only after the 1.0 s delay.
+		// is persisted only after the 1.0 s delay; ShowRandom reads that flag to stop offering the
+		// like.
 		underBannerLike.OnUnderBannerClicked = () =>
 		{
 			GameController.Instance.ui.Block();
